ByteBufferPools never pools a buffer longer than 200 bytes, and nobody can change that from outside. A workload whose values mostly run a little longer allocates a fresh buffer for every request, and neither the counters nor the log from GetLog shows it.

Let whoever creates the pools choose the longest length that is pooled, rejecting a negative one, and let the chosen value be read back. Existing construction must keep the limit of 200. Requests over the limit should be counted separately from the pooled gets and reported in the log when there are any.

The limit today is a private constant, MAXIMUM_BYTE_ARRAY_LENGTH, fixed at 200. Get compares the requested length with it and, when the length is greater, returns a buffer from CreateWithPooling with a null pool. Return makes the matching comparison on obj.Length and simply leaves. The only thing the constructor accepts is maxPoolSize, which says how large a pool is and nothing about which lengths deserve one.

That makes the class useful only for short values. The type exists because buffers are sometimes needed at a high rate and reuse is cheaper than allocation, yet a reader whose typical chunk is 300 bytes gets none of that benefit. Raising maxPoolSize does not help, since such a request never reaches a pool at all. The right cut-off depends on the data being read, which the code creating the pools can know and this class cannot.

The second half of the need is that the bypass is silent. The comment in Get says outright that length 201 is not counted in _numberOfGets, and the log covers only the counters of existing pools. Someone reading the log therefore sees a tidy picture of short buffers and no hint that many more requests went past the limit. An adjustable limit without that information would be a knob to turn blindly, so I treat the setting and the count as one piece of work.

For the setting I add a second constructor taking maximumPooledLength, and the existing one-argument constructor delegates to it with DEFAULT_MAXIMUM_POOLED_LENGTH, still 200. An optional parameter on the present constructor would read a little shorter, but it would change that constructor's signature for anything already compiled against it. Raising the constant for everybody is the other obvious route. I reject it because there is one pool per distinct length, so a higher limit can mean many more pools and more memory held. That should be a deliberate choice, and the comment on the new constructor says so.

The value lives in a readonly field, so it cannot move while buffers are in circulation. A settable property would allow a buffer to be taken under one limit and handed back under another. Get and Return must read the same field, because if only Get honoured a higher limit, the longer buffers would be taken from pools and then refused on the way back, and those pools would keep creating new ones.

Take length 300 as an example. Under the present lines 300 > 200 holds, so Get hands out a fresh unpooled buffer, and Return ignores a buffer of Length 300. With a limit of 512, 300 > 512 is false, so Get goes on to the pooled path, and Return no longer turns the buffer away for its length. With the one-argument constructor, 300 still exceeds 200 and still yields a fresh buffer; the only difference is that _numberOfOversizeGets goes from 0 to 1.

The boundary stays inclusive in the same sense as now. Length 200 under the default is not greater than 200, so it is pooled, while 201 is not. A limit of 0 is legal and means that only empty buffers can be pooled, which is odd but consistent. A negative limit has no sensible meaning, since no real length could be at or below it, so I throw ArgumentOutOfRangeException in the constructor. Code that wants no pooling at all already has the NoPooling constant, and callers reach the pool through a null-conditional call, so a negative number need not become a second way of saying that.

I keep the oversize count apart from NumberOfGets and do not fold it in. NumberOfGets means pooled gets today, and probably someone compares it with NumberOfReturns; adding requests that can never be returned to a pool would make that comparison look like a leak. The separate NumberOfOversizeGets leaves the old figure with its old meaning. It is raised with Interlocked.Increment, as the type is built for concurrent use, and the cost is small beside the allocation that follows on that path.

I also consider recording the oversize lengths themselves, which would tell a maintainer exactly where to put the limit. A counter per length would grow with every distinct long value, which is the kind of unbounded growth the limit prevents. A single total is enough to show whether the limit matters for a workload, and trying a higher one then shows the per-length picture through the ordinary pool lines.

In GetLog I add one closing line after the pool lines, and only when the count is above zero. After three requests over the default limit it reads "Over 200: 3 gets, not pooled.", with the numbers in the same N0 format. Without any oversize request the text is what it is today. I copy the count into a local first, so the number tested and the number printed are the same even if another thread is in Get. If some tool parses this log line by line, it would meet a new form; I think it is read by people, but that still has to be checked.

Beyond that, MaximumPooledLength exposes the chosen limit, so diagnostics can show it next to the counters. The comment at the top of the file names 200 bytes as a fact and has to describe the default instead, and the example about length 201 has to mention the new counter. ArgumentOutOfRangeException needs the System namespace imported. One thing to check is that ByteBufferPool itself assumes nothing about short lengths; it receives the length as an argument, so probably it does not.

Tests should pin the default first: one-argument construction reports a limit of 200, a request for 200 raises NumberOfGets, and one for 201 raises only NumberOfOversizeGets. With a limit of 512, a reusable buffer of 300 should be taken and returned with NumberOfGets and NumberOfReturns both at 1. A limit of -1 should throw, and 0 should not. For the log, one case without oversize requests should show no "Over" line, and one with them should end with it.

@@ -1,9 +1,12 @@
 /*
- * Hands out ByteBuffers from one ByteBufferPool per requested length, up to 200 bytes, creating
- * each pool lazily in a ConcurrentDictionary that all pools share. Longer requests get a fresh
- * unpooled buffer. Return sends a buffer to the pool keyed by its Length and ignores buffers that
- * are oversize or not reusable. GetLog prints each pool's counters.
+ * Hands out ByteBuffers from one ByteBufferPool per requested length, up to a maximum length that
+ * the constructor takes (200 bytes unless given), creating each pool lazily in a
+ * ConcurrentDictionary that all pools share. Longer requests get a fresh unpooled buffer and are
+ * counted separately. Return sends a buffer to the pool keyed by its Length and ignores buffers
+ * that are oversize or not reusable. GetLog prints each pool's counters, followed by the number of
+ * oversize requests if there were any.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Text;
 using System.Threading;
@@ -22,12 +25,17 @@
 public class ByteBufferPools
 {
 	/// <summary>
+	/// The maximum pooled length that applies when the constructor is not given one.
+	/// </summary>
+	public const int DEFAULT_MAXIMUM_POOLED_LENGTH = 200;
+	readonly int _maxPoolSize;
+	/// <summary>
 	/// Above this length, Get and Return both bypass pooling.
 	/// </summary>
-	const int MAXIMUM_BYTE_ARRAY_LENGTH = 200;
-	readonly int _maxPoolSize;
+	readonly int _maximumPooledLength;
 	long _numberOfGets;
 	long _numberOfReturns;
+	long _numberOfOversizeGets;
 
 	readonly ConcurrentDictionary<int, ByteBufferPool> _pools = new();
 	/// <summary>
@@ -36,8 +44,31 @@
 	public const ByteBufferPools NoPooling = null;
 
 	public ByteBufferPools(int maxPoolSize)
+		: this(maxPoolSize, DEFAULT_MAXIMUM_POOLED_LENGTH)
 	{
+	}
+
+	/// <summary>
+	/// Buffers up to and including maximumPooledLength are pooled.
+	/// Every distinct length gets its own pool of size maxPoolSize,
+	/// so a higher maximum can keep considerably more memory alive.
+	/// </summary>
+	public ByteBufferPools(
+		int maxPoolSize,
+		int maximumPooledLength
+	)
+	{
+		if (maximumPooledLength < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maximumPooledLength),
+				maximumPooledLength,
+				"The maximum pooled length must not be negative."
+			);
+		}
+
 		_maxPoolSize = maxPoolSize;
+		_maximumPooledLength = maximumPooledLength;
 	}
 
 	int MaxPoolSize =>
@@ -49,15 +80,30 @@
 	public long NumberOfReturns =>
 		_numberOfReturns;
 
+	/// <summary>
+	/// The longest buffer that is pooled.
+	/// </summary>
+	public int MaximumPooledLength =>
+		_maximumPooledLength;
+
+	/// <summary>
+	/// Requests longer than MaximumPooledLength. They are not part of NumberOfGets.
+	/// </summary>
+	public long NumberOfOversizeGets =>
+		_numberOfOversizeGets;
+
 	public ByteBuffer Get(
 		GlobalState      owner,
 		ExecutionOptions executionOptions,
 		int              length
 	)
 	{
-		if (length > MAXIMUM_BYTE_ARRAY_LENGTH)
+		if (length > _maximumPooledLength)
 		{
-			// For example, length 201 gets a new buffer here and is not counted in _numberOfGets.
+			Interlocked.Increment(ref _numberOfOversizeGets);
+
+			// For example, with the default maximum, length 201 gets a new buffer here and is
+			// counted in _numberOfOversizeGets, not in _numberOfGets.
 			return ByteBuffer.CreateWithPooling(owner, executionOptions, (ByteBufferPools)null, length);
 		}
 
@@ -79,7 +125,7 @@
 		ByteBuffer       obj
 	)
 	{
-		if (!obj.CanReuse || obj.Length > MAXIMUM_BYTE_ARRAY_LENGTH)
+		if (!obj.CanReuse || obj.Length > _maximumPooledLength)
 		{
 			return;
 		}
@@ -124,6 +170,19 @@
 			result.AppendLine();
 		}
 
+		// Read once, so that the number tested is also the number printed.
+		long numberOfOversizeGets = NumberOfOversizeGets;
+
+		if (numberOfOversizeGets > 0)
+		{
+			result.Append("Over ");
+			result.Append(_maximumPooledLength.ToString("N0"));
+			result.Append(": ");
+			result.Append(numberOfOversizeGets.ToString("N0"));
+			result.Append(" gets, not pooled.");
+			result.AppendLine();
+		}
+
 		return result.ToString();
 	}
 }
